Notifications that are cancelled or fail are not cleaned up properly. A machine-locked notification cancelled while it plays is never taken off the canvas or disposed, and one whose animation fails also blocks every later machine-locked notification. Ordinary notifications that play the "show" animation ignore cancellation and stay up until it ends.

However a notification ends, it should leave the canvas, and the next machine-locked one should be allowed. Cancelling should take effect straight away for these animations. A failed machine-locked animation should be logged, as it is for other notifications. Uncancelled, successful runs should look the same.

The two methods here share a job, putting a notification on a canvas and taking it off again, but they treat an early ending differently. Execute does its removal in a finally block, so the object always comes off eventually. ExecuteMachineLocked has no such protection: everything after its await depends on the animation finishing normally, and the removal also on the token still being live.

The clearest fault is the second cancellation check in ExecuteMachineLocked. Once the await returns, the method sets _isShown to false and then returns if the token is cancelled, which skips the RemoveChild call with ComponentRemoveMode.Dispose. The notification was created in this very method, so nobody else has a natural reason to clean it up. GameController passes its own Canvas and StopToken, so stopping that controller while the message plays leaves the object attached and undisposed.

The second fault is failure. If WaitForAnimationComplete throws, or FindById finds no "Mode" child and the call on its result fails, neither the flag reset nor the removal runs. _isShown stays true, and the guard at the top turns every later call on that command instance into a silent return. Because the method is async void, the exception also cannot be caught by the caller; it goes to whatever the synchronization context does with it.

The third is timing. In Execute, the linked token reaches PlayAnimation, but the branch for objects that are not INotificationSceneObject awaits the "show" animation with no token at all. Cancelling there does nothing until the animation completes by itself. ExecuteMachineLocked has the same wait with "next_machine_locked". Simply deleting its late cancellation check would cure the leak, but the removal would still come only at the end of the animation, possibly long after the controller has stopped and its canvas is no longer in good shape. Reacting at the moment of cancellation is the safer time to touch the canvas.

So I want one shared way of waiting for a "Mode" animation that ends on whichever comes first, the animation or the cancellation. The only form of WaitForAnimationComplete I know from this code takes a name, so I do not assume an overload with a token. Instead I race the wait against a TaskCompletionSource completed from a token registration, using Task.WhenAny. The animation wait goes in its own small async method, which gives me a real Task to race whatever awaitable the library call returns. Awaiting the task that WhenAny hands back matters too: without that second await, a failed animation would look like a normal finish and Execute would stop logging it.

On cancellation the shared wait returns quietly rather than throwing. Execute logs every exception as fatal, and an ordinary cancellation of the "show" animation produces no log entry today, so throwing would introduce noise for a routine event. PlayAnimation keeps its own behaviour; if it throws on cancellation, that is still caught and logged as before. The registration is disposed as soon as the wait ends, so a long-lived stop token does not collect a callback for each notification shown.

For ExecuteMachineLocked I follow the shape of Execute: try, a catch that logs, and a finally that cleans up. I create the notification before raising the flag, so a failure in CreateAndInitialize cannot leave the flag set, and there is no half-assigned variable to worry about in the finally. Such a creation failure still escapes as it does now. Inside the finally the flag is cleared before the removal, so even a RemoveChild that throws does not block the next message. The removal keeps the Dispose mode, while Execute continues to remove without disposing because its caller supplied the object.

Take an illustrative three-second "next_machine_locked" animation cancelled after one second. Under the present lines the method sleeps two more seconds, sets _isShown to false, sees the cancelled token and returns with the notification still on the canvas. With the new lines it wakes at about one second, clears the flag, then removes and disposes the notification. Now take a live token and an animation that throws: today _isShown remains true and the next call returns at the guard; afterwards the exception is logged, the flag is false and the next call shows its message.

One loose end is the animation wait that is left behind after a cancellation. Nothing stops it explicitly, and it may finish, fail or never complete once its object is removed. Nobody awaits it any more, so its result is ignored, and the runtime's default handling of an unobserved task exception does not bring the process down. How the scene library treats a disposed object with a wait pending still has to be checked, though removing the object is the natural way to end its life there.

Tests should use a fake canvas and a controllable animation. For the machine-locked case I would pin removal with disposal after normal completion, after cancellation mid-animation and after a thrown exception, each followed by a second call that does show something. A second call during play must still do nothing. For Execute with a plain SceneObject, cancelling mid-"show" should complete the returned task without waiting for the animation and without a fatal log entry, and an animation that throws should still be logged and swallowed.

@@ -3,7 +3,9 @@
  * adds a notification supplied by the caller to the tooltip controller's canvas. It plays either
  * the object's own animation or the "show" animation of its "Mode" child, then removes it in a
  * finally block. ExecuteMachineLocked creates its own notification, plays "next_machine_locked"
- * and uses _isShown so that runs do not overlap.
+ * and uses _isShown so that runs do not overlap; it too cleans up in a finally block. When the
+ * token is cancelled, an animation of the "Mode" child is no longer waited for, so the
+ * notification is removed without delay.
  */
 using System.Threading;
 using Evtero.Components;
@@ -36,7 +38,7 @@
             CancellationToken cancellationToken)
         {
             // The linked token cancels when either the controller stops or the caller cancels.
-            // Only the INotificationSceneObject path passes it on to the animation.
+            // Both animation paths below receive it.
             var ct = CancellationTokenSource.CreateLinkedTokenSource(tooltipNotificationController.StopToken, cancellationToken);
             if (ct.IsCancellationRequested)
             {
@@ -53,13 +55,13 @@
                 }
                 else
                 {
-                    await notification.FindById<SceneObject>("Mode").WaitForAnimationComplete("show");
+                    await PlayModeAnimation(notification, "show", ct.Token);
                 }
             }
             catch (System.Exception ex)
             {
-                // Exceptions, cancellation included, are logged and swallowed, so a caller
-                // awaiting Execute never sees a failure.
+                // Exceptions, including a cancellation thrown by PlayAnimation, are logged and
+                // swallowed, so a caller awaiting Execute never sees a failure.
                 Log.Fatal("Exception while showing notification", ex);
             }
             finally
@@ -71,27 +73,54 @@
             ct.Dispose();
         }
 
+        /// <summary>
+        /// Plays an animation of the notification's "Mode" child. Returns when the animation ends or
+        /// the token is cancelled, whichever comes first; cancellation does not throw.
+        /// </summary>
+        private static async System.Threading.Tasks.Task PlayModeAnimation(SceneObject notification, string animationName,
+            CancellationToken cancellationToken)
+        {
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var animation = WaitForModeAnimation(notification, animationName);
+
+                // The second await rethrows the exception of a failed animation.
+                await await System.Threading.Tasks.Task.WhenAny(animation, cancelled.Task);
+            }
+        }
+
+        private static async System.Threading.Tasks.Task WaitForModeAnimation(SceneObject notification, string animationName)
+        {
+            await notification.FindById<SceneObject>("Mode").WaitForAnimationComplete(animationName);
+        }
+
         public async void ExecuteMachineLocked(SceneObject canvas, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested || _isShown)
                 return;
 
-            _isShown = true;
-
             var notification = _uiFactory.CreateAndInitialize<Notification>();
 
-            canvas.AddChild(notification);
+            _isShown = true;
+            try
+            {
+                canvas.AddChild(notification);
+                await PlayModeAnimation(notification, "next_machine_locked", cancellationToken);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Fatal("Exception while showing machine locked notification", ex);
+            }
+            finally
+            {
+                // The flag is cleared first, so later calls are allowed even if the removal fails.
+                _isShown = false;
 
-            await notification.FindById<SceneObject>("Mode").WaitForAnimationComplete("next_machine_locked");
-
-            // The flag is cleared before the cancellation check, so later calls are allowed even
-            // after a cancelled run.
-            _isShown = false;
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
-            // This notification was created here, so it is disposed as it is removed.
-            canvas.RemoveChild(notification, ComponentRemoveMode.Dispose);
+                // This notification was created here, so it is disposed as it is removed, also
+                // after a cancelled or failed run.
+                canvas.RemoveChild(notification, ComponentRemoveMode.Dispose);
+            }
         }
     }
 }
